Each manifestation action on the service takes a single access key, so anyone handling a batch of invoices has to write the loop and track which keys the remote service turned down. Please let callers of the service class apply each of the four actions to several access keys in one call, as CienciaOperacaoEmLote, ConfirmarOperacaoEmLote, DesconhecimentoOperacaoEmLote and OperacaoNaoRealizadaEmLote, the last with one shared justification. Each should return the keys that were refused. A refusal must not stop the remaining keys, and a repeated key should be sent once. Single-key calls and the automatic acknowledgement must behave as they do today.

The four manifestation actions are all shaped around one key. ConfirmarOperacao, for instance, takes a single chaveAcesso, passes it to the remote service and hands back a bool. The header comment states the rule they share: the remote call comes first, and a ManifestacaoAtualizarStatusCommand goes out only when that call reports success. That is right for one invoice, but it leaves every caller with a set of invoices to build the same loop and the same bookkeeping.

The class already has a loop of this sort in its own code. At the end of ProcessarManifestacoesPendentes the notes are grouped by access key, filtered by issue date, turned into a list and fed one by one to CienciaOperacao. The bool from each call is dropped there, which the comment above it says openly. So working through several keys is already part of this class's job; it just isn't something a caller can ask for, and the refused keys are never gathered anywhere.

I want one batch method per action, next to its single-key counterpart, all resting on one private helper. The helper takes the keys and a Func<string, bool>, which is precisely the shape of the single-key methods. CienciaOperacao, ConfirmarOperacao and DesconhecimentoOperacao can be passed directly. OperacaoNaoRealizada needs a small lambda, because it also takes a justificativa, and that text is shared by the whole batch.

Going through the existing public methods matters more than saving lines. They hold the rule about sending a status command only after success, so the batch inherits it without restating it. The alternative would be for the helper to call ManifestacaoDestinatario itself and take the EManifestoStatusDocumento value as an argument. That would put the rule in a second place, and the two could drift apart.

For the result I considered a single bool, a dictionary from key to bool, and a list of refused keys. A single bool loses the one thing a user needs after a partial failure, namely which invoices to look at. A dictionary carries everything, but most callers would filter it for false straight away. A List<string> of refused keys answers the question directly, and an empty list reads naturally as complete success.

I prefer separate names ending in EmLote over overloads of the existing names. An overload taking IEnumerable<string> beside one taking string would make a literal null argument ambiguous on the class, and it would also make the method group less clear when I pass it to the helper. A distinct name avoids both problems and tells the reader that the return value means something different from the bool.

Take three keys, "A", "B" and "A" again, where the remote service accepts A and refuses B. Today a caller loops, ConfirmarOperacao runs three times, A is sent twice, and the caller has to remember that the false belonged to B. With ConfirmarOperacaoEmLote the helper makes two calls, A then B, and returns a list containing only "B". The repeated key is dropped because sending the same manifestation twice gains nothing and could well be answered as a duplicate, although that last point is an inference about the remote side.

The automatic acknowledgement should use the new path too, otherwise the class keeps two loops for one purpose. Suppose today is the 20th and two notes arrive, K1 issued on the 15th and K2 issued on the 9th. Under the present lines K1 passes the ten-day condition, CienciaOperacao is called for it, and K2 is left out. Under the new lines the same grouping and the same condition yield K1 alone, and CienciaOperacaoEmLote calls CienciaOperacao for it once. If K1 is refused, the returned list holds K1 and is ignored, just as the bool is ignored now.

One detail of that loop deserves care. The present chain calls ToList before ForEach, so the selection is fixed before the first remote call. If the helper walked a lazy sequence, the comparison with DateTime.Today would run between remote calls, and a run crossing midnight could drop a note it would have included. For that reason the helper copies the distinct keys into a list before starting. It also protects callers whose source collection changes while the batch is under way.

Exceptions are the other edge. An exception from CienciaOperacao inside the present ForEach ends the loop and reaches the caller, and I keep it so in the helper. Catching it and counting the key as refused would hide the difference between an answer from the service and a failure to reach it, and it would change what the automatic run does today. The status commands sent for earlier keys are not undone, so the helper's comment should say so. An empty input simply gives an empty list.

The single-key methods keep their signatures and bodies, so existing calls have no reason to change. The batch methods are public on the class; code that only holds IManifestacaoApplicationService will probably need them declared there before it can use them, which is a separate step. The header comment has to follow as well, since it says recent notes are acknowledged by calling CienciaOperacao and that call now goes through the batch method. The comment about the ignored bool needs the same treatment.

A test should pin down the partial refusal first: with keys A, B and C and only B refused, the result is exactly B, C is still attempted, and status commands go out for A and C only. A second case should pass a repeated key and expect one remote call. A third should check that OperacaoNaoRealizadaEmLote passes the same justificativa with every key. For the automatic run, a note issued exactly ten days ago must still be acknowledged, one from the day before that must not, and a refusal must not stop the notes after it.

@@ -4,7 +4,9 @@
  * actions calls the remote service first and sends a ManifestacaoAtualizarStatusCommand only when
  * that call reports success. ProcessarManifestacoesPendentes resumes from the last stored NSU and
  * turns the fetched notes and events into a single insert command. It then acknowledges recently
- * issued notes by calling CienciaOperacao. Consultar reads stored records, keeps one record per
+ * issued notes through CienciaOperacaoEmLote. The EmLote methods apply one manifestation action
+ * to several access keys and return the refused ones. Consultar reads stored records, keeps one
+ * record per
  * access key and can hide confidential suppliers. Company-scoped reads use LoginCache.Empresa.Id.
  */
 using AutoMapper;
@@ -78,6 +80,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Registers awareness for several access keys and returns the keys that were refused. An
+        /// empty list means that every key was accepted.
+        /// </summary>
+        public List<string> CienciaOperacaoEmLote(IEnumerable<string> chavesAcesso)
+        {
+            return ManifestarEmLote(chavesAcesso, CienciaOperacao);
+        }
+
         public bool ConfirmarOperacao(string chaveAcesso)
         {
             var response = _manifestacao.ConfirmarOperacao(chaveAcesso);
@@ -88,6 +99,14 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Confirms the operation for several access keys and returns the keys that were refused.
+        /// </summary>
+        public List<string> ConfirmarOperacaoEmLote(IEnumerable<string> chavesAcesso)
+        {
+            return ManifestarEmLote(chavesAcesso, ConfirmarOperacao);
         }
 
         /// <summary>
@@ -145,6 +164,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Declares the operation unknown for several access keys and returns the keys that were
+        /// refused.
+        /// </summary>
+        public List<string> DesconhecimentoOperacaoEmLote(IEnumerable<string> chavesAcesso)
+        {
+            return ManifestarEmLote(chavesAcesso, DesconhecimentoOperacao);
+        }
+
         public void EliminarPorIds(List<Guid> manifetacaoIds)
         {
             _bus.SendCommand(new EliminarManifestacoesPorIdCommand(manifetacaoIds));
@@ -191,6 +219,15 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Declares the operation not carried out for several access keys and returns the keys that
+        /// were refused. The same justification is sent with every key.
+        /// </summary>
+        public List<string> OperacaoNaoRealizadaEmLote(IEnumerable<string> chavesAcesso, string justificativa)
+        {
+            return ManifestarEmLote(chavesAcesso, chaveAcesso => OperacaoNaoRealizada(chaveAcesso, justificativa));
         }
 
         /// <summary>
@@ -255,12 +292,33 @@
             // Groups the notes by access key and keeps the latest issue date for each. Only keys
             // issued on or after midnight ten days ago are acknowledged. For example, if today is
             // the 20th, a note issued on the 10th is acknowledged and one issued on the 9th is
-            // not. The bool returned by each CienciaOperacao call is ignored.
-            inserirManifesto.NFes.GroupBy(x => x.ChaveAcesso)
+            // not. The list of refused keys is ignored.
+            CienciaOperacaoEmLote(inserirManifesto.NFes.GroupBy(x => x.ChaveAcesso)
                                 .Select(x => new { DataEmissao = x.Max(p => p.DataEmissao), ChaveAcesso = x.Key })
                                 .Where(x => x.DataEmissao >= DateTime.Today.AddDays(-10))
-                                .ToList()
-                                .ForEach(x => CienciaOperacao(x.ChaveAcesso));
+                                .Select(x => x.ChaveAcesso));
+        }
+
+        /// <summary>
+        /// Runs one manifestation action for each distinct access key and collects the keys for
+        /// which it returned false. A refused key does not stop the ones after it. An exception
+        /// does, and the status commands already sent are not undone.
+        /// </summary>
+        private static List<string> ManifestarEmLote(IEnumerable<string> chavesAcesso, Func<string, bool> manifestar)
+        {
+            var recusadas = new List<string>();
+
+            // Copies the keys before the first remote call, so the selection cannot change while
+            // the batch is running.
+            foreach (var chaveAcesso in chavesAcesso.Distinct().ToList())
+            {
+                if (!manifestar(chaveAcesso))
+                {
+                    recusadas.Add(chaveAcesso);
+                }
+            }
+
+            return recusadas;
         }
     }
 }
